When an add-on is ordered for a customer who holds two or more subscriptions of the same parent offer, CreateOrder takes whichever matching subscription comes first. The caller has no say, so the add-on can end up under the wrong one. Let callers optionally state which parent subscription they mean. If that choice cannot be honoured, the order must fail, not go elsewhere. Existing calls must behave as before.

CreateOrder receives the parent as a list of offers, not as a subscription. It asks GetMosSubscriptions for everything matching parentOffers[0] and the rest of the chain, then takes FirstOrDefault and writes that subscription's id on the line item. An offer chain does not identify a single subscription, though: a customer can hold the same parent offer twice, perhaps for two departments. In that case the listing order decides where the add-on goes, and the caller can neither influence the choice nor notice it.

I want an optional parentSubscriptionId at the end of the parameter list, defaulting to null. Another way would be to refuse the order whenever more than one parent matches, but that would break calls that succeed today and still give the caller no way to get the order through. Dropping the offer chain and trusting a bare id is also possible, but the chain is what shows that the chosen subscription is a suitable parent for this add-on. So I keep the chain lookup as it is and use the id only to pick among its results. Since the id is a Guid, like the Id on the subscriptions that come back, letter case plays no part in the comparison.

Two cases need a firm answer. If the given id is not among the matches, carrying on with a null parent would probably lead to an order with no parent at all, which is worse than the present ambiguity for someone who named a specific subscription. I throw InvalidOperationException there, with the subscription, tenant and offer in the message. If an id arrives without any parent offers, the lookup block is never entered and the id would be silently ignored, so I reject that combination with an ArgumentException at the top, before the order is built or any lookup is made.

Take a tenant with parent subscriptions P1 and P2, both of offer A, returned in that order, and an add-on ordered with parentOffers [A]. Today the line item always gets P1's id. With the new parameter left out it still gets P1. With P2 passed it gets P2, and with some unrelated id P3 the call throws before a parent id is set. If the tenant has no subscription of A and no id is passed, the result of the lookup is still null and the line item's parent id stays null, exactly as now.

Calls that stop at parentOffers compile unchanged once rebuilt, because the new parameter is last and optional. Tests should pin down the default choice of the first match, the selection of the second match by id, both exceptions, and the null parent when nothing matches and no id is given. The summary on the method also has to explain the new choice and its failures, since the exceptions are something callers will notice.

@@ -226,10 +226,19 @@
         /// <summary>
         /// Builds a monthly order with a single line item whose offer id is upper-cased.
         /// parentOffers[0] is the direct parent offer, and the remaining entries are its ancestors,
-        /// passed on as that offer's own chain.
-        /// </summary>
-        public void CreateOrder(Guid tenantId, O365Offer offer, int quantity, List<O365Offer> parentOffers = null)
-        {
+        /// passed on as that offer's own chain. parentSubscriptionId picks one subscription when
+        /// several match that chain; without it the first match is used. An id that is not among
+        /// the matches, or that comes without parentOffers, throws and nothing is ordered.
+        /// </summary>
+        public void CreateOrder(Guid tenantId, O365Offer offer, int quantity, List<O365Offer> parentOffers = null,
+            Guid? parentSubscriptionId = null)
+        {
+            if (parentSubscriptionId != null && (parentOffers == null || !parentOffers.Any()))
+            {
+                throw new ArgumentException("A parent subscription can only be chosen together with its parent offers.",
+                    nameof(parentSubscriptionId));
+            }
+
             var tenant = tenantId.ToString();
             var order = new Order
             {
@@ -247,8 +256,19 @@
             };
             if (parentOffers != null && parentOffers.Any())
             {
-                var subscriptionWithParentOffersChain =
-                    GetMosSubscriptions(tenantId, parentOffers[0], parentOffers.Skip(1).ToList()).FirstOrDefault();
+                // The chain can match several subscriptions. A requested id must be one of them; a
+                // miss throws, so the order never goes to another parent or to none.
+                var parentCandidates =
+                    GetMosSubscriptions(tenantId, parentOffers[0], parentOffers.Skip(1).ToList());
+                var subscriptionWithParentOffersChain = parentSubscriptionId == null
+                    ? parentCandidates.FirstOrDefault()
+                    : parentCandidates.FirstOrDefault(s => s.Id == parentSubscriptionId.Value);
+                if (parentSubscriptionId != null && subscriptionWithParentOffersChain == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Subscription {parentSubscriptionId} of tenant {tenant} does not match the parent offers given for offer {offer.OfferId}.");
+                }
+
                 // ToArray copies references, so setting the property on element 0 changes the line
                 // item held by the order. The parent id is written upper-case in "D" form, or null
                 // when no parent subscription was found.
